Integer literals written in another base, such as 2#1010, 8#17 or 16#FF, are refused today with the error saying that explicit typed literals are not supported. They carry no type at all, and they are the normal way to write masks and register values in Structured Text. We want binary, octal and hexadecimal literals to yield the same integer expression as their decimal equivalents, with upper or lower case hex digits. Missing or invalid digits, and values too large for a uint, must still fail, but as unparsable numbers. Literals with a real type prefix, like INT#5, stay unsupported.

The branch that handles everything other than plain floats asks one question about the hash sign: does the text contain it at all. If it does, a ParsingException goes out with the ExplicitTypedLiteralIsNotSupported resource. That treats two different notations as one. In INT#5 the part before the hash names a type, while in 16#FF it names the base of the digits that follow. Only the first is an explicit typed literal, so for the second the refusal is too broad and its message is misleading.

The need is a real one for this language, because masks and register values are commonly written in binary or hex. Since the present condition tests for the hash specifically, the tokenizer probably already delivers such text as one number token; that still has to be checked with a source-level test. The parser passes its literal straight to NumberLiteralParser.Parse and returns the resulting expression, so nothing has to change there as long as Parse keeps its signature.

I narrow the refusal to hash literals that do not start with 2#, 8# or 16#, and let ParseUInt understand those three prefixes. Putting the conversion in ParseUInt keeps a single integer route: it already takes a string, returns a uint and signals failure by throwing, which is what uint.Parse does for bad or oversized text. ParseString takes a conversion function together with the limits and the token, so it is probably the place where such a failure becomes a ParsingException. The new code therefore only has to throw in the same manner.

The obvious shortcut is Convert.ToUInt32 with a base argument. I decide against it because for base 16 it also accepts an 0x prefix, so 16#0xFF would quietly pass as 255, which is not a valid literal here. A short loop over the digits is stricter and easy to follow. It looks each character up in a digit string, rejects anything not found or not below the base, and accumulates in a checked expression so that overflow throws instead of wrapping around.

Take 16#FF. Under the present condition the hash alone leads to the typed-literal exception. With the change the prefix is recognised, the base is read as 16, and the accumulator goes from 0 to 15 to 255. With 2#102, the present code gives that same typed-literal exception; afterwards the digit 2 is not below the base 2 and a FormatException is thrown from the conversion, so the complaint is about the number itself.

The upper edge deserves care. 16#FFFFFFFF gives 4294967295, which is exactly uint.MaxValue, and must be accepted. 16#100000000 has one more digit, and its final multiplication by 16 exceeds the range, so the checked arithmetic raises an OverflowException. A bare 16# has no digits, and without a guard the loop would return 0; I throw a FormatException for it instead. The digit lookup upper-cases each character invariantly, so 16#ff and 16#FF mean the same under any culture.

Other prefixes keep their current refusal: INT#5, INT#16#FF and 10#5 do not begin with any of the three accepted forms. Matching is ordinal and anchored at the start, so 12#5 does not slip through on account of the 2# inside it. Literals without a hash still go to uint.Parse unchanged. Because the set of accepted notations is now something a caller may want to know, I also state it in the documentation of Parse.

Tests should pin down one value per base, both hex cases, the largest accepted value and the first one beyond it. They should also cover 2#102, 8#8, 16#0xFF and an empty 16#, and confirm that INT#5 still gets the typed-literal error. A case such as 16#FFFF_0000 is worth adding too: separators are probably stripped before this point, and the digit lookup would reject an underscore if they were not.

@@ -10,11 +10,19 @@
     /// </summary>
     public static class NumberLiteralParser
     {
+        private const string RadixDigits = "0123456789ABCDEF";
+
+        private static readonly string[] RadixPrefixes = { "2#", "8#", "16#" };
+
         /// <summary>
         /// Parses a content of a token of a number type to an instance of an expression that can contain a number
         /// </summary>
         /// <param name="token">A number token</param>
         /// <returns>An instance of IExpression that can contain a number</returns>
+        /// <remarks>
+        /// Integers can be decimal or have a binary (2#), octal (8#) or hexadecimal (16#) prefix.
+        /// Literals with a type prefix (e.g. INT#5) are not supported.
+        /// </remarks>
         public static IExpression Parse(Token token)
         {
             if (token.Type != TokenType.NumberLiteral)
@@ -32,7 +40,7 @@
             }
             else
             {
-                if (val.Contains("#")) // explicit typed literal
+                if (val.Contains("#") && !HasRadixPrefix(val)) // explicit typed literal
                 {
                     throw new ParsingException(token, Resources.ParsingError_ExplicitTypedLiteralIsNotSupported);
                 }
@@ -52,7 +60,39 @@
 
         private static uint ParseUInt(string value)
         {
-            return uint.Parse(value);
+            return HasRadixPrefix(value) ? ParseRadixUInt(value) : uint.Parse(value);
+        }
+
+        private static bool HasRadixPrefix(string value)
+        {
+            return Array.Exists(RadixPrefixes, prefix => value.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static uint ParseRadixUInt(string value)
+        {
+            var separatorIndex = value.IndexOf('#');
+            var radix = int.Parse(value.Substring(0, separatorIndex));
+            var digits = value.Substring(separatorIndex + 1);
+
+            if (digits.Length == 0)
+            {
+                throw new FormatException(value);
+            }
+
+            uint result = 0;
+            foreach (var symbol in digits)
+            {
+                var digit = RadixDigits.IndexOf(char.ToUpperInvariant(symbol));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException(value);
+                }
+
+                // a value that does not fit uint has to fail instead of wrapping around
+                result = checked(result * (uint)radix + (uint)digit);
+            }
+
+            return result;
         }
 
         private static T ParseString<T>(Func<string, T> func, string val, T maxValue, T minValue, Token token)
